When a suit is loaded from XML, parts of it can go missing without the suit saying so. Unloadable per-case entries are skipped, a second dependency element is passed over, and a runner element may yield no runner. Saving such a suit then makes the loss permanent. A suit should state what was left out, and where, through a readable `LoadIssues` list that is empty after a clean load. Loading itself should stay as tolerant as today. A dependency that fails while being written, or while receiving its host, should raise an `InvalidOperationException` that identifies the entry and keeps the cause.

The XML constructor is lenient, and I want to keep it that way. The trouble is that it is lenient in silence. It hands all children of the dependency element to `GenListSkippingUnloadable` and assigns whatever comes back, and the comment there admits that the list can be shorter than the number of child elements. Nothing on the suit records that this happened, so code holding the finished object cannot tell a short list from a damaged one.

That matters because the suit also writes itself. `MakeXmlSource` builds the list element from `PerCaseNcDependencyList` as it stands in memory, so a skipped entry is absent from the next saved XML. A user who opens a suit, changes something small and saves it loses the entry for good, with no hint from the suit that it was ever there.

There are two more quiet losses in the same constructor. The dependency element is accepted under two names and the first wins, so if both are present the entries under `PerCaseNcDependencys` are never looked at. And the result of `GenByChild` goes straight into `SoftNcRunner`. If that call gives null for an element it cannot load, which is probably possible but still has to be checked, the suit ends up without a runner and says nothing.

The first design question is where to put this information. The obvious channel is `progress`, which the constructor already passes along. But these lines only forward it and never create an `IMessage` themselves, and the factory probably already reports something of its own through it. A progress message is also gone once it has been delivered, whereas the question of whether it is safe to save comes later. So I keep the findings on the suit as plain texts in `LoadIssues`, a read-only view of a private list. A host program can show them after loading or ask before overwriting.

Throwing from the constructor is the other option, and I reject it. Files that load today with one entry missing would stop loading, and that punishes the user for something the present code deliberately tolerates. Recording the loss leaves the resulting runner and list as they are and only adds the explanation.

For skipped entries a bare count would be cheap, but "one entry missing" does not help anyone repair a file. I would rather name the entry. So I call `GenListSkippingUnloadable` once per child with a one-element array, and treat an empty result as a skipped entry. Order is kept because each result is appended in turn. This relies on the helper treating its elements independently of each other, which is very likely given that it skips them singly, but it is worth confirming, along with whether it sends any summary message per call.

Take a dependency element with three children named `A`, `B` and `C`, where `B` cannot be loaded, and `relFile` equal to `suit.xml`. Today the list holds two dependencies and that is all the suit knows. With the new lines the list holds the same two, and `LoadIssues` holds one text: the value of `XName`, then `in suit.xml: entry 2 <B> of PerCaseNcDependencyList could not be loaded and is left out`. Positions count from one, since a person will be counting elements in a file. When `relFile` is null the text says "unnamed source" in place of the path.

For the two element names I keep the precedence exactly: the first name wins, and the other is used only if the first is absent. An issue is recorded only when both exist and the ignored one has child elements, because an empty leftover element loses nothing. For a missing runner, the text includes the file that `GenByChild` reported, or "none", which separates a broken reference from a broken inline element.

Saving and wiring have the related weakness that a failure does not say which entry caused it. In `MakeXmlSource` an exception from one dependency leaves the query as it was thrown, and in `WireNcDependencyProxies` the same goes for `InitNcDependencyHost`. Both work through lists that may hold several entries of the same type, so the type in a stack trace may not be enough. I wrap these in an `InvalidOperationException` with the position and type name, repeat the original message and attach the original as the inner exception. For example, if the second of two dependencies throws with the message "disk full", the caller today sees only that text, whereas afterwards the message begins with entry 2 and its type and ends with "disk full".

The cost is a changed exception type: a caller catching something specific, say an `IOException`, around a save has to look at `InnerException` instead. I accept that because the operation failed before and still fails, and I state it in the doc comments of both methods. A null dependency still adds no child, since the null-conditional call stays and cannot reach the catch.

In the wiring loop I count every member of `PipelineNcDependencyList`, not just the proxies, so that the position matches the list as a reader sees it. That means replacing `OfType` with a pattern test inside the loop. Null and non-proxy members are passed over as before, and proxies are visited in the same order. If one fails, those before it already have their host, which is also the case now. The constructor calls this method, so a wiring failure during loading carries the same detail.

Tests should pin the clean case first: a suit whose parts all load has an empty `LoadIssues`. Then one unloadable child among three should give two dependencies in order and one issue naming position two. Both element names together should give the first list and one issue, and an empty second element should give none. Finally, a dependency that throws on writing and a proxy that throws on receiving its host should each produce an `InvalidOperationException` whose inner exception is the very one thrown.

@@ -44,6 +44,8 @@
 
     private List<INcDependency> perCaseNcDependencyList = [];
 
+    private readonly List<string> loadIssues = [];
+
     public NcRunnerSuit(XElement src, string baseDirectory, string relFile, IProgress<IMessage> progress,
         object[] res = null)
     {
@@ -52,16 +54,46 @@
             this.SoftNcRunner = XFactory.GenByChild<SoftNcRunner>(src.Element(nameof(this.SoftNcRunner)), baseDirectory,
                 out var file, progress, true, res);
             this.SoftNcRunnerFile = file;
+            if (this.SoftNcRunner is null)
+            {
+                AddLoadIssue(relFile,
+                    $"the {nameof(this.SoftNcRunner)} element gave no runner (referenced file: {file ?? "none"})");
+            }
         }
 
         // Either element name is accepted; the first one wins if both are present.
-        var dependencyElement = src.Element(nameof(this.PerCaseNcDependencyList)) ?? src.Element("PerCaseNcDependencys");
+        var dependencyElement = src.Element(nameof(this.PerCaseNcDependencyList));
+        var otherElement = src.Element("PerCaseNcDependencys");
+        if (dependencyElement is null)
+        {
+            dependencyElement = otherElement;
+        }
+        else if (otherElement?.HasElements == true)
+        {
+            AddLoadIssue(relFile, $"{otherElement.Name} is ignored because {dependencyElement.Name} is present");
+        }
+
         if (dependencyElement != null)
         {
             // Entries that cannot be loaded are skipped, so the list can be shorter than the
-            // number of child elements.
-            this.PerCaseNcDependencyList = XFactory.GenListSkippingUnloadable<INcDependency>(dependencyElement.Elements(),
-                baseDirectory, progress, true);
+            // number of child elements. Loading them one by one tells which entry was skipped.
+            var dependencies = new List<INcDependency>();
+            var position = 0;
+            foreach (var entry in dependencyElement.Elements())
+            {
+                position++;
+                var loaded = XFactory.GenListSkippingUnloadable<INcDependency>(new[] { entry },
+                    baseDirectory, progress, true);
+                if (loaded.Count == 0)
+                {
+                    AddLoadIssue(relFile,
+                        $"entry {position} <{entry.Name}> of {dependencyElement.Name} could not be loaded and is left out");
+                }
+
+                dependencies.AddRange(loaded);
+            }
+
+            this.PerCaseNcDependencyList = dependencies;
         }
 
         // Runs after the runner is assigned so the proxies of the loaded runner, not the default
@@ -72,7 +104,8 @@
     /// <summary>
     /// The runner goes through MakeXmlSourceToFileRef with SoftNcRunnerFile, so a runner loaded
     /// from a file can be written as a reference. The list element is omitted when the list is
-    /// null, and a null entry adds no child.
+    /// null, and a null entry adds no child. An entry that fails to write raises an
+    /// InvalidOperationException naming it, with the cause as inner exception.
     /// </summary>
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
@@ -83,8 +116,8 @@
                     exhibitionOnly)),
             (this.PerCaseNcDependencyList != null)
                 ? new XElement(nameof(this.PerCaseNcDependencyList),
-                    from d in this.PerCaseNcDependencyList
-                    select d?.MakeXmlSource(baseDirectory, null, exhibitionOnly)
+                    this.PerCaseNcDependencyList.Select((d, i) =>
+                        MakeDependencyXml(d, i + 1, baseDirectory, exhibitionOnly))
                 )
                 : null);
     }
@@ -100,8 +133,30 @@
     public List<INcDependency> PerCaseNcDependencyList { get => this.perCaseNcDependencyList; set => this.perCaseNcDependencyList = value; }
 
     /// <summary>
+    /// What the XML constructor left out of this suit; empty when nothing was lost.
+    /// </summary>
+    public IReadOnlyList<string> LoadIssues => this.loadIssues;
+
+    private void AddLoadIssue(string relFile, string text) =>
+        this.loadIssues.Add($"{XName} in {relFile ?? "unnamed source"}: {text}");
+
+    private static XElement MakeDependencyXml(INcDependency d, int position, string baseDirectory, bool exhibitionOnly)
+    {
+        try
+        {
+            return d?.MakeXmlSource(baseDirectory, null, exhibitionOnly);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Entry {position} ({d.GetType().Name}) of {nameof(PerCaseNcDependencyList)} could not be written: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when there is no runner or pipeline list; only entries implementing
-    /// INcDependencyProxy are touched.
+    /// INcDependencyProxy are touched. A proxy that fails to take this suit as host raises an
+    /// InvalidOperationException naming it, with the cause as inner exception.
     /// </summary>
     public void WireNcDependencyProxies()
     {
@@ -110,9 +165,24 @@
             return;
         }
 
-        foreach (var d in this.SoftNcRunner.PipelineNcDependencyList.OfType<INcDependencyProxy>())
+        var position = 0;
+        foreach (var d in this.SoftNcRunner.PipelineNcDependencyList)
         {
-            d.InitNcDependencyHost(this);
+            position++;
+            if (d is not INcDependencyProxy proxy)
+            {
+                continue;
+            }
+
+            try
+            {
+                proxy.InitNcDependencyHost(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Entry {position} ({proxy.GetType().Name}) of {nameof(SoftNcRunner.PipelineNcDependencyList)} could not take its host: {ex.Message}", ex);
+            }
         }
     }
 }
